Most checks in the component tests rest on a single example. The trajectory ring is only turned by clicking points 2 and 3 from particular states, the saved sound value only at 30, music volume only at 40, GetTime only at one timestamp, local files only under one key, and the scaled picture only at one size. A fault that shows only for a different clicked point, percentage, timestamp, key or size would pass unnoticed. The tests should cover these components across a spread of inputs, including turns that follow one another and the copy that is not clicked, without loosening any existing check.

The file drives each component through one hand-picked case and asserts literal results. That is fine for documenting behaviour, but it leaves the general rule behind each case untested. I want to widen coverage where the rule is already clear from the existing assertions, so that the new expectations follow from behaviour the file already pins rather than from guesses.

The clearest rule is the ring. The existing trajectory test shows that clicking p2 at 200 gives 200, 300, 0, 100 for p0 to p3, and clicking p3 at 300 gives 100, 200, 300, 0. CopyPrefab shows that clicking p1 gives 300, 0, 100, 200. All three fit one formula: point i ends at ((i − clicked) mod 4) × 100. For clicked = 2 that gives i0 → 2 × 100 = 200, i1 → 300, i2 → 0, i3 → 100, which matches the literal array. For clicked = 1 it gives 300, 0, 100, 200, which also matches. No point has ever been clicked on its own from a fresh ring; p3 only in a state prepared by an earlier turn and a reset. p1 has only been clicked on a copy, and p2 only together with an ignored second click.

I will write that formula once as a small helper, Turned, which builds the expected array with Enumerable.Range and adds 4 before the modulo so negatives stay in range. Turned(0) is the start layout 0, 100, 200, 300. With it a theory can click each of p1, p2 and p3 on a fresh Ring, wait for the completion message and compare against Turned(clicked). I keep the existing literal arrays as they are. They are the readable statement of the rule, and replacing them with the helper would make the helper check itself.

The same theory then calls ResetToInitialPositions and expects Turned(0). The existing test resets only after one particular turn. Resetting after every possible turn checks that the reset restores Ring's original layout, not just undoes the last step.

Clicking p0 on a fresh ring is the edge the theory does not cover. The existing test shows that clicking a point already at 0 logs "Clicked point is already at target position". It also shows that this click produces no completion message: the later RunUntil waits for the split count to reach 3, and the positions it then asserts are those of the p3 turn. A separate fact clicks p0 right after Ring, checks the log line, runs a frame and checks the positions are still Turned(0) and that no completion message appeared.

Successive turns are another gap. The existing test resets between its two turns, so it never shows that a second click starts from where the first left the ring. After clicking p1, p2 sits at 100. Clicking it should move it to 0 with the others keeping order, which is the same layout as clicking p2 on a fresh ring, Turned(2) = 200, 300, 0, 100. I wait for the second completion by splitting the log and expecting three parts, as the existing test does. Because the first movement has finished, the second click is not the ignored mid-movement kind.

CopyPrefab already builds two copies and checks only that the second copy's button listener was not fired. That shows the click did not reach the second copy's button. It does not show that the second copy's points stayed put. Adding an assertion that Points(second) still reads Turned(0) after the first copy turns sharpens that case at almost no cost. The copied children keep their anchored positions, so the start layout is the right expectation.

For sound, the saved-value test fixes 30 and compares 0.3 to four places. Turning it into a theory over 30, 75 and 100 with the expectation saved / 100f keeps the 30 case and checks the conversion at a mid value and at the top. I leave out values below five, because only the play path is known to treat them specially. What the start-up does with them is not something these tests establish.

Music volume is checked only inside the long MusicPlays test, at 40 and without Save. A small theory that saves 40, 75 or 100, starts the scene and compares game.musicSource.volume to saved / 100f mirrors the sound case. It uses only calls the file already makes: PlayerPrefs.SetInt and Save, World.Scene, and the musicSource property. For 75, the old lines never exercised this value, and the new line expects 0.75 within four decimals.

GetTime is checked at 86400 only. I make it a theory over 0, 59, 86400 and 1700000000, all passed as int, the way the existing call passes its literal. A wider type would not compile if the method takes int, but an int converts implicitly to long or double. 0 exercises the epoch itself, 59 makes the seconds field non-zero, and 1700000000 is a recent date well inside int range. The expected text still comes from DateTimeOffset.FromUnixTimeSeconds with the same local conversion and format string, so the machine's time zone stays irrelevant. For 86400 the old and new lines compute the identical expectation.

Local files are exercised only under "42", plus a miss on "7". Nothing shows that two keys live side by side or that clearing one leaves the other. A new fact saves "one" under "1" and "two" under "2", reads both, clears 1 by int, and expects "1" to load null while "2" still reads "two". I avoid keys that share a prefix and avoid clearing a key never saved, since the file says nothing about either.

The scaled-picture test uses one size, 10 high and 40 wide. I turn it into a theory over (10, 40), (32, 64) and (12, 24), still in height-then-width order. The pixel probes move with the size: x = 2 and x = width − 3 at mid-height height / 2, which for 40 by 10 is exactly (2, 5) and (37, 5) as today. I keep every width at 24 or more so each colour half spans several JPEG blocks and the probes stay well away from the red-blue seam. A narrower image could put both probes in one block, where compression ringing might push a channel under the 200 margin for reasons unrelated to the scaling. The dimension checks for both the decoded file and the returned texture now use the theory's width and height.

Nothing else in the file needs to change. Ring, Points and the asset helpers keep their signatures, and no existing assertion is dropped or relaxed. The existing facts keep their names; the three single-example facts become theories under the same names. The new helper sits next to Points so all ring-reading code stays together, and its comment states the formula so the expectations read as the rule rather than as numbers.

@@ -161,14 +161,31 @@
         Assert.Equal(4, PlayerPrefs.GetInt("music", 50));
     }
 
-    [Fact]
-    public void SavedSoundValueReachesTheOneShotSourceAtStart()
-    {
-        PlayerPrefs.SetInt("sound", 30);
+    [Theory]
+    [InlineData(30)]
+    [InlineData(75)]
+    [InlineData(100)]
+    public void SavedSoundValueReachesTheOneShotSourceAtStart(int saved)
+    {
+        PlayerPrefs.SetInt("sound", saved);
         PlayerPrefs.Save();
         World.Scene();
-        // Compared to four decimal places: 30 is turned into 0.3 by float arithmetic.
-        Assert.Equal(0.3f, ViewLoading.inst.au.volume, 4);
+        // Compared to four decimal places: 30 is turned into 0.3 by float arithmetic, and likewise
+        // for the other percentages.
+        Assert.Equal(saved / 100f, ViewLoading.inst.au.volume, 4);
+    }
+
+    [Theory]
+    [InlineData(40)]
+    [InlineData(75)]
+    [InlineData(100)]
+    public void SavedMusicValueReachesTheMusicSourceAtStart(int saved)
+    {
+        PlayerPrefs.SetInt("music", saved);
+        PlayerPrefs.Save();
+        GameApplication game = World.Scene();
+        // The saved percentage becomes the music source's volume as soon as the scene starts.
+        Assert.Equal(saved / 100f, game.musicSource.volume, 4);
     }
 
     [Fact]
@@ -260,6 +277,55 @@
         World.RunUntil(() => World.Log.Split("Sequential movement completed").Length == 3);
         // Clicking p3 at 300 turns the ring by one slot: p3 to 0 and the others up by 100.
         Assert.Equal(new[] { 100f, 200f, 300f, 0f }, Array.ConvertAll(points, p => p.anchoredPosition.x));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ClickingAnyPointOfAFreshRingBringsItToSlotZeroAndResetUndoesIt(int clicked)
+    {
+        SmoothTrajectorySystem system = Ring();
+        RectTransform[] points = Points(system.gameObject);
+
+        points[clicked].GetComponent<Button>().onClick.Invoke();
+        World.RunUntil(() => World.Log.Contains("Sequential movement completed"));
+        // The clicked point leads and the others keep their order around the ring.
+        Assert.Equal(Turned(clicked), Array.ConvertAll(points, p => p.anchoredPosition.x));
+
+        // Reset brings every point back to where Ring placed it, whichever point was clicked.
+        World.Invoke(system, "ResetToInitialPositions");
+        Assert.Equal(Turned(0), Array.ConvertAll(points, p => p.anchoredPosition.x));
+    }
+
+    [Fact]
+    public void ClickingThePointAtSlotZeroOfAFreshRingStartsNoMovement()
+    {
+        SmoothTrajectorySystem system = Ring();
+        RectTransform[] points = Points(system.gameObject);
+
+        points[0].GetComponent<Button>().onClick.Invoke();
+        Assert.Contains("Clicked point is already at target position", World.Log);
+        Engine.RunFrame();
+        Assert.Equal(Turned(0), Array.ConvertAll(points, p => p.anchoredPosition.x));
+        Assert.DoesNotContain("Sequential movement completed", World.Log);
+    }
+
+    [Fact]
+    public void SuccessiveTurnsStartFromWhereThePreviousTurnLeftTheRing()
+    {
+        SmoothTrajectorySystem system = Ring();
+        RectTransform[] points = Points(system.gameObject);
+
+        points[1].GetComponent<Button>().onClick.Invoke();
+        World.RunUntil(() => World.Log.Contains("Sequential movement completed"));
+        // After the first turn p2 sits at 100, one slot behind the lead.
+        Assert.Equal(100f, points[2].anchoredPosition.x);
+
+        points[2].GetComponent<Button>().onClick.Invoke();
+        World.RunUntil(() => World.Log.Split("Sequential movement completed").Length == 3);
+        // Turning by one more slot lands where clicking p2 on a fresh ring would.
+        Assert.Equal(Turned(2), Array.ConvertAll(points, p => p.anchoredPosition.x));
     }
 
     /// <summary>A started ring of four points 100 apart, each with a Button, taken by RefreshPoints.</summary>
@@ -288,6 +354,13 @@
     /// </summary>
     private static RectTransform[] Points(GameObject ring) => ring.transform.Cast<RectTransform>().ToArray();
 
+    /// <summary>
+    /// Where the points of a Ring sit after clicking point clicked from the start: pi goes to
+    /// ((i - clicked) mod 4) * 100, so the clicked point leads and the order around the ring keeps.
+    /// Turned(0) is the layout Ring starts with.
+    /// </summary>
+    private static float[] Turned(int clicked) => Enumerable.Range(0, 4).Select(i => (i - clicked + 4) % 4 * 100f).ToArray();
+
     [Fact]
     public void CopyPrefabCopiesTheTreeAtOriginWithScale100AndItsOwnParts()
     {
@@ -312,15 +385,21 @@
         Assert.Equal(new[] { 300f, 0f, 100f, 200f }, Array.ConvertAll(Points(first), p => p.anchoredPosition.x));
         Assert.Equal(new[] { 0f, 100f, 200f, 300f }, Array.ConvertAll(Points(ring.gameObject), p => p.anchoredPosition.x));
         Assert.False(secondClicked);
-    }
-
-    [Fact]
-    public void GetTimeShowsUnixSecondsInLocalTime()
+        // The second copy's points also stay where they were copied.
+        Assert.Equal(Turned(0), Array.ConvertAll(Points(second), p => p.anchoredPosition.x));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(59)]
+    [InlineData(86400)]
+    [InlineData(1700000000)]
+    public void GetTimeShowsUnixSecondsInLocalTime(int seconds)
     {
         // The expected text uses the same local-time conversion, so the test does not depend on
-        // the machine's time zone.
-        string expected = DateTimeOffset.FromUnixTimeSeconds(86400).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
-        Assert.Equal(expected, Utils.GetTime(86400));
+        // the machine's time zone. 59 makes the seconds field non-zero.
+        string expected = DateTimeOffset.FromUnixTimeSeconds(seconds).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+        Assert.Equal(expected, Utils.GetTime(seconds));
     }
 
     [Fact]
@@ -337,7 +416,23 @@
     }
 
     [Fact]
-    public void SaveScaledPictureWritesAJpgOfTheAskedSize()
+    public void LocalFilesUnderDifferentKeysStayApart()
+    {
+        Utils.SaveLocalFile("1", "one");
+        Utils.SaveLocalFile("2", "two");
+        Assert.Equal("one", Utils.LoadLocalFile("1"));
+        Assert.Equal("two", Utils.LoadLocalFile("2"));
+        // Clearing one key leaves what was saved under the other.
+        Utils.ClearLocalFile(1);
+        Assert.Null(Utils.LoadLocalFile("1"));
+        Assert.Equal("two", Utils.LoadLocalFile("2"));
+    }
+
+    [Theory]
+    [InlineData(10, 40)]
+    [InlineData(32, 64)]
+    [InlineData(12, 24)]
+    public void SaveScaledPictureWritesAJpgOfTheAskedSize(int height, int width)
     {
         // A 4 by 2 texture, red in its left half and blue in its right half.
         Texture2D texture = new Texture2D(4, 2, TextureFormat.RGB24, false);
@@ -347,13 +442,14 @@
         string path = World.Data + "/small.jpg";
 
         // The size arguments are height then width, so 10 and 40 give a 40-wide, 10-high image.
-        Texture2D scaled = Utils.SaveScaledPicture(path, texture, 10, 40);
+        Texture2D scaled = Utils.SaveScaledPicture(path, texture, height, width);
         using SKBitmap jpg = SKBitmap.Decode(path);
-        Assert.Equal((40, 10), (jpg.Width, jpg.Height));
-        Assert.Equal((40, 10), (scaled.width, scaled.height));
+        Assert.Equal((width, height), (jpg.Width, jpg.Height));
+        Assert.Equal((width, height), (scaled.width, scaled.height));
         // JPEG is lossy, so the halves are checked with a margin: red near the left edge, blue
-        // near the right.
-        Assert.True(jpg.GetPixel(2, 5).Red > 200 && jpg.GetPixel(37, 5).Blue > 200);
+        // near the right, both at mid-height. Every width is at least 24 so each half spans
+        // several JPEG blocks.
+        Assert.True(jpg.GetPixel(2, height / 2).Red > 200 && jpg.GetPixel(width - 3, height / 2).Blue > 200);
     }
 
     [Fact]
